A scanned value that passes both the phone check and the card check is always looked up as a phone number. If a guest's card number happens to look like a phone number, the scan never finds them by card. Instead it reports "Гость не найден в SailPlay." or, with auto-registration on, registers a new guest under that number.

For such ambiguous values, a phone lookup that finds no guest should be followed by a lookup of the same value as a card before the handler gives up or registers anyone. Values that match only one format should behave exactly as today.

Right now `OnBarcodeScanned` picks one path and only one. It asks `_validateService.Phone` first. If that accepts the rewritten value, it normalizes it, calls `GetUserDataByPhone`, and sets `phoneInput` and `CheckInType.Phone`. Only when the phone check rejects the value does it ask `_validateService.Card`, and only then does it call `GetUserData(arg.value, 10, 0)`. The existing comment says this outright: a value both validators accept is treated as a phone number. Nothing after that branch ever looks at the card side again.

The gap is the case where the two formats overlap. A card number made only of digits, of a length the phone validator also takes, is sent to the phone endpoint. The guest is probably registered with that string as a card, not a phone, so the answer is `CUSTOMER_NOT_FOUND`. From there the handler goes one of two ways. With `AutoRegistrationEnabled` off, it shows "Гость не найден в SailPlay." and returns false. With it on, it calls `CreateGuest(phoneInput, null)` and registers a second guest whose phone is the card number. The second outcome is worse, because it quietly creates bad data in the loyalty system. Both outcomes happen even though a card lookup would have found the right person.

I want the phone lookup to keep its priority, so phone-first is preserved. I also want a phone miss on an ambiguous value to get one more try as a card. So I evaluate both validators up front into `isPhone` and `isCard`. If `isPhone` holds, I do the phone lookup as now. If that result's `StatusCode` is `CUSTOMER_NOT_FOUND` and `isCard` also holds, I look the rewritten `arg.value` up as a card. I adopt the card result only when it comes back with `Status == ResponceStatus.Success`. When I do, `cardInput` becomes the value, `phoneInput` goes back to null, and `type` becomes `CheckInType.Card`, so `AddUser` is told the truth about how the guest was identified.

If the card attempt gives anything other than success, I keep the phone result untouched. A second not-found, a failure status or a null all count here. The existing code after the branch then runs exactly as it does today. It offers auto-registration under the phone number, or "Гость не найден в SailPlay.", or the generic "Не удалось получить информацию о госте." path.

I also considered flipping the order for ambiguous values, card first and then phone. The existing comment and the current behaviour make phone the primary identifier. Flipping it would change which guest is attached when both a phone owner and a card owner exist for the same digits. The task does not ask for that. Another option is to always run both lookups and compare. That doubles the remote calls on every ambiguous scan, even when the phone hit already succeeded. The fallback only costs an extra call when the first one found nobody.

I also decided not to fall back on other phone failures, such as a null `userData` or a non-success status that is not `CUSTOMER_NOT_FOUND`. Those point at a service problem rather than a wrong identifier. Retrying against the same service would mostly hide the real error behind a second one.

The two lookups now each need the progress bar message and the service call. They would otherwise be written out twice in the phone branch and the card branch. So I move them into two small private helpers, `LookupByPhone` and `LookupByCard`. Each sets the same Russian progress text as today and makes the same service call with the same arguments, so `GetUserData(card, 10, 0)` stays as it is.

On the fallback I also log an information line with the normalized phone. A scan that ends up attached by card after starting as a phone can then be explained from the log. This follows the style of the existing `_logger.Information` call at the top of the handler.

Evaluating `_validateService.Card` eagerly changes the call pattern slightly. Today it is not called at all when the phone check succeeds. The validators are probably pure format checks, so calling both should have no side effect. It is still worth keeping in mind. Any exception from either validator lands in the same catch block as before and yields false.

Some comments become false and need mending. The file header needs a sentence about the fallback. The comment on `phoneInput`/`cardInput`/`type` should now say that at most one identifier is non-null when `CreateGuest` runs, rather than that only the matching branch sets them. The phone-before-card comment needs rewording. The note on the `CreateGuest` call should say that registration still uses the phone number when both lookups miss. The comment before `AddUser` should mention that `type` reflects the lookup that actually succeeded.

Two examples, assuming both validators accept the value. Suppose "79161234567" passes the phone check and the card check, and the guest owns it as a card only. Under the present lines, the phone lookup for the normalized number returns `CUSTOMER_NOT_FOUND`. With auto-registration off, the user sees "Гость не найден в SailPlay." and the handler returns false. Under the new lines, the card lookup for "79161234567" succeeds, `AddUser` receives that user data with `CheckInType.Card`, and the handler returns true. Now suppose nobody owns that value in either form and auto-registration is on. Both today and after the change, `CreateGuest` is called with the phone number and a null card. The only difference is one extra card lookup beforehand.

A test should pin down four things. First, an ambiguous value with a phone miss and a card hit attaches the card guest with `CheckInType.Card` and returns true. Second, an ambiguous value with a phone hit never calls the card lookup. Third, an ambiguous value with misses on both sides still calls `CreateGuest(phone, null)` when registration is enabled. Fourth, a value accepted only by the card validator behaves exactly as before. The existing check that `BarcodeScanHandler` is among the created handlers is unaffected, because the constructor and public surface do not change.

@@ -4,8 +4,10 @@
  * allows it), and that guest is attached to the order. The constructor resolves every collaborator
  * from the lifetime scope and takes a first config snapshot. It then keeps that snapshot current
  * from the change stream. Both subscriptions live in one CompositeDisposable that Dispose
- * releases. OnBarcodeScanned returns true only after a guest is attached; every early exit, failed
- * lookup or caught exception returns false.
+ * releases. A value that both the phone and the card validator accept is looked up as a phone
+ * first and, only if no guest is found that way, once more as a card number. OnBarcodeScanned
+ * returns true only after a guest is attached; every early exit, failed lookup or caught exception
+ * returns false.
  */
 using System;
 using System.Reactive.Disposables;
@@ -112,27 +114,42 @@
                 Clients.SailPlay.Models.UserData userData;
                 string                           phoneInput = null;
                 string                           cardInput = null;
-                // Only the matching branch below sets phoneInput or cardInput, so CreateGuest gets
-                // one non-null identifier and a null for the other. Each branch that reaches
-                // AddUser also sets type explicitly.
+                // At most one of phoneInput and cardInput is non-null after the lookups below, so
+                // CreateGuest gets one non-null identifier and a null for the other. Each branch
+                // that reaches AddUser also sets type explicitly, matching the lookup that was used.
                 CheckInType                      type = CheckInType.Phone;
 
-                // Phone is tested before card, so a value both validators accept is treated as a
-                // phone number.
-                if (_validateService.Phone(arg.value))
+                var isPhone = _validateService.Phone(arg.value);
+                var isCard = _validateService.Card(arg.value);
+
+                // Phone is tested before card, so a value both validators accept is looked up as a
+                // phone number first. Only when that lookup finds no guest is the same value tried
+                // as a card number; a failed card attempt leaves the phone result in place.
+                if (isPhone)
                 {
                     var phone = arg.value.NormalizePhoneNumber();
-                    arg.viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер телефона.");
-
-                    userData = _sailPlayUserService.GetUserDataByPhone(phone);
+
+                    userData = LookupByPhone(phone, arg.viewManager);
                     phoneInput = phone;
                     type = CheckInType.Phone;
-                }
-                else if (_validateService.Card(arg.value))
-                {
-                    arg.viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер карты.");
-
-                    userData = _sailPlayUserService.GetUserData(arg.value, 10, 0);
+
+                    if (isCard && userData?.StatusCode == ResponceStatusCode.CUSTOMER_NOT_FOUND)
+                    {
+                        _logger.Information("No guest found by phone {Phone}, retrying scan as card number", phone);
+
+                        var cardData = LookupByCard(arg.value, arg.viewManager);
+                        if (cardData != null && cardData.Status == ResponceStatus.Success)
+                        {
+                            userData = cardData;
+                            phoneInput = null;
+                            cardInput = arg.value;
+                            type = CheckInType.Card;
+                        }
+                    }
+                }
+                else if (isCard)
+                {
+                    userData = LookupByCard(arg.value, arg.viewManager);
                     cardInput = arg.value;
                     type = CheckInType.Card;
                 }
@@ -149,7 +166,8 @@
                     if (_config.AutoRegistrationEnabled)
                     {
                         // The created guest goes through the same status check below, so a failed
-                        // registration shows the generic error message.
+                        // registration shows the generic error message. When a value was tried as
+                        // both phone and card, registration still uses the phone number.
                         userData = _sailPlayUserService.CreateGuest(phoneInput, cardInput);
                     }
                     else
@@ -165,7 +183,8 @@
                     return false;
                 }
 
-                // Reached only with a non-null userData whose status is Success.
+                // Reached only with a non-null userData whose status is Success; type tells how
+                // the guest was actually found, including a card found after a phone miss.
                 _orderUserService.AddUser(arg.order, userData, type, arg.operation, false);
                 return true;
             }
@@ -175,6 +194,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Looks the guest up by an already normalized phone number.
+        /// </summary>
+        private Clients.SailPlay.Models.UserData LookupByPhone(string phone, IViewManager viewManager)
+        {
+            viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер телефона.");
+
+            return _sailPlayUserService.GetUserDataByPhone(phone);
+        }
+
+        /// <summary>
+        /// Looks the guest up by card number.
+        /// </summary>
+        private Clients.SailPlay.Models.UserData LookupByCard(string card, IViewManager viewManager)
+        {
+            viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер карты.");
+
+            return _sailPlayUserService.GetUserData(card, 10, 0);
+        }
         #endregion
 
         #region Methods
